A challenge spawner works properly only the first time its trigger reaches the configured state. The start skip and the repeat count are used up for good, so when the trigger leaves that state and later comes back, a spawner with a finite repeat count may stay silent. Designers should be able to choose, per spawner in the inspector, whether a return brings back nothing, the repeat count only, or both counts, and to cap how many returns do so. Existing spawners must behave as they do now, and the setup string format must stay unchanged.

This spawner counts completions while the trigger sits at executeID. The interval, the start skip and the repeat count together decide which completions spawn. The three do not behave alike when the trigger moves away: the branch for being outside the state sets currentInterval back to intervalPhaseAction, while the comment beside it says outright that startPhaseAction stays used up. The repeat count has no way back either, because repeatAction is decremented in place and clamped at 0.

The cause is that the serialized fields double as the running counters. Once repeatAction has been decremented, the number the designer typed is gone, and nothing in the component remembers it. Any feature that lets a second visit start afresh therefore needs a copy of the configured values, taken before the countdown touches them.

The numbers already used in the comment make a good example. With repeatAction of 2 and an interval of 3, the spawner fires on the 3rd and 6th eligible completions, after which repeatAction is 0. If the trigger then leaves for at least one completion and returns, the interval is back at 3 but repeatAction is still 0, so the second visit produces nothing. With the repeat count restored on return, repeatAction is 2 again and, the start skip being already spent, the second visit spawns on its own 3rd and 6th completions.

I do not want to make this the new fixed behaviour. Some islands probably rely on a spawner being a one-time event, and the existing comments describe that as intended. So it becomes a choice on the component, restoreType, with None as the first value and the default. Under None the restore step returns before touching either count, and the interval reset stays as it is.

There are two useful forms of restoring, which is why a plain on/off switch is not enough. The start skip can serve as an opening pause that should happen once, with later visits going straight to the interval; RepeatOnly covers that. In other designs each visit should play out identically, pause included; StartAndRepeat covers that. With a configured startPhaseAction of 4 and a repeatAction of 2, both used up, a return gives 0 and 2 under the first and 4 and 2 under the second.

An unlimited restore turns a finite spawner into one that can be farmed by going back and forth, so I add restoreLimit beside it. It follows the convention repeatAction already has, where -1 means no limit, and that is the default. With restoreLimit of 1, the first return restores the counts and the second finds restoresUsed at 1 and leaves them alone, so whatever remains from the previous visit simply carries on. A limit of 0 never restores anything.

For the counters themselves I consider splitting configured values and running values completely, with the countdown working on private fields. That is tidier, but it changes what the serialized fields hold during play, and other code that reads them, such as the setup string writer, would then probably report different numbers. Keeping the countdown where it is and holding a private copy of the configured values leaves those fields as they are unless a designer turns the option on.

The copy is taken in InitOnceData, just before IsOnceDataSetup is set. That runs from the one-time setup, before the first check of the trigger state, so no completion has been counted yet and the fields still hold what was configured. SelfSetupData also assigns these fields from parsed data and can in principle be called later in the object's life, so it has to take the copy again. Otherwise a return would bring back numbers from the earlier configuration.

Detecting the return belongs in EnableActionActive, because that is where the trigger index is compared with executeID. At that moment IsKeepActiveStat still holds the result of the previous check, which is exactly what is needed to notice a departure. I read the comparison once into a local and hand it to the tracking step before IsKeepActiveStat is overwritten; the comparison and the exception when the trigger component is absent are the same as before.

A flag that says a departure has happened is safer than one that says the state was ever entered. It is set when the previous check was active and the current one is not, and cleared on the next arrival. The very first arrival then never counts as a return, so it does not use up restoreLimit. New setup data clears the flag too: if it arrives while the trigger is away, the next arrival is a first visit with fresh counts, and if it arrives while the trigger is at executeID, the next departure raises the flag in the normal way.

Restoring assigns the configured value and never adds to it. A visit that ends early with 3 of 5 repeats left comes back to 5, not 8. If repeatAction is configured as -1, restoring it changes nothing, but StartAndRepeat still has an effect through the start skip, and the return still counts toward the limit. A configured repeat of 0 stays 0, so a spawner that is switched off that way remains off.

One limitation follows from where the state is sampled. The check runs once the delay has ended, so a trigger that leaves and returns within a single delay is never seen as having left. The interval reset has the same property today, since it too depends on a completion happening outside the state, so the two stay consistent. Checking the trigger on every frame would remove the gap but would make the counts and the interval disagree about what a visit is.

The new settings stay out of the setup string. Adding values to it would alter a stored format that saved data probably depends on, and readers take the fields by position. The consequence is that a spawner configured purely from such a string keeps whatever its component has in the inspector, which is None unless someone sets it. I note this on the option itself, and I also correct the comments that claim a spent count never comes back.

A test should drive the trigger index through enter, leave, return and pin the spawn completions for each of the three choices, using repeatAction of 2 and an interval of 3. It should confirm that None stays silent on the second visit, that a limit of 1 restores only on the first return, and that the first arrival costs nothing from that limit. A further case should call SelfSetupData between visits and check that a later return restores the newly parsed counts, not the earlier ones.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Spawner driven by a challenge trigger. It skips startPhaseAction completions, then spawns every
 /// intervalPhaseAction completions up to repeatAction times, where -1 means no limit.
+/// Used up counts stay used up by default, and restoreType can bring them back each time the
+/// trigger returns to executeID.
 /// </summary>
 public class ChallengeSpawnStatTriggerAction : SpawningAction
 {
@@ -38,6 +40,37 @@
     int repeatAction;
     [SerializeField]
     string onlyTargetTag = string.Empty;
+
+    enum PhaseRestoreType : byte
+    {
+        /// <summary>Used up counts stay used up.</summary>
+        None,
+        /// <summary>Only repeatAction is restored.</summary>
+        RepeatOnly,
+        /// <summary>Both startPhaseAction and repeatAction are restored.</summary>
+        StartAndRepeat,
+    }
+
+    /// <summary>
+    /// Which counts go back to their configured values when the trigger returns to executeID after
+    /// leaving it. Set in the inspector only, it is not part of the setup string.
+    /// </summary>
+    [SerializeField]
+    PhaseRestoreType restoreType = PhaseRestoreType.None;
+    /// <summary>
+    /// How many returns may restore the counts, where -1 means no limit. Unused when restoreType
+    /// is None. Set in the inspector only, like restoreType.
+    /// </summary>
+    [SerializeField]
+    int restoreLimit = -1;
+
+    // startPhaseAction and repeatAction are counted down in place, so the configured values are
+    // kept here for restoreType.
+    int configuredStartPhase;
+    int configuredRepeat;
+    int restoresUsed;
+    // True from the completion that sees the trigger leave executeID until it is back.
+    bool IsReturnPending;
 
     //핵심 지역변수, 게임에 실행에 직접적으로 관여하는 요소이다.
     bool IsDealyTime;
@@ -128,13 +161,65 @@
 
         IsKeepActiveStat = false;
         currentInterval = intervalPhaseAction;
+        RememberConfiguredCounts();
         IsOnceDataSetup = true;
     }
 
+    /// <summary>
+    /// Takes the present counts as the configured ones. Call it only when they have just been set
+    /// and nothing has been counted down yet.
+    /// </summary>
+    void RememberConfiguredCounts()
+    {
+        configuredStartPhase = startPhaseAction;
+        configuredRepeat = repeatAction;
+        restoresUsed = 0;
+        IsReturnPending = false;
+    }
+
+    /// <summary>
+    /// Notices when the trigger leaves executeID and restores the counts when it comes back.
+    /// Call it before IsKeepActiveStat is updated, while that still holds the previous state.
+    /// </summary>
+    void TrackStatReturn(bool isAtExecuteID)
+    {
+        if (!isAtExecuteID)
+        {
+            if (IsKeepActiveStat)
+                IsReturnPending = true;
+            return;
+        }
+
+        // The first arrival is not a return, so it never uses up restoreLimit.
+        if (!IsReturnPending)
+            return;
+
+        IsReturnPending = false;
+        RestorePhaseCounts();
+    }
+
+    void RestorePhaseCounts()
+    {
+        if (restoreType == PhaseRestoreType.None)
+            return;
+
+        if (restoreLimit != -1 && restoresUsed >= restoreLimit)
+            return;
+
+        restoresUsed++;
+        // Unused repeats are not carried over, the count goes back to the configured value.
+        repeatAction = configuredRepeat;
+        if (restoreType == PhaseRestoreType.StartAndRepeat)
+            startPhaseAction = configuredStartPhase;
+    }
+
     bool EnableActionActive()
     {
         // challengeTrigger must be on the same object, or this throws.
-        if (challengeTrigger.ExecuteCurrentActionIndex == executeID)
+        bool isAtExecuteID = challengeTrigger.ExecuteCurrentActionIndex == executeID;
+        TrackStatReturn(isAtExecuteID);
+
+        if (isAtExecuteID)
         {
             IsKeepActiveStat = true;
         }
@@ -159,7 +244,8 @@
         }
         else
         {
-            // Leaving the executeID state resets the interval, but startPhaseAction stays used up.
+            // Leaving the executeID state resets only the interval. startPhaseAction and
+            // repeatAction stay used up unless restoreType restores them on the return.
             currentInterval = intervalPhaseAction;
             return false;
         }
@@ -178,7 +264,7 @@
             if (repeatAction != -1)
             {
                 // Example: with repeatAction of 2 and an interval of 3, this spawns on the 3rd and
-                // 6th eligible completions, then never again.
+                // 6th eligible completions, then no more unless restoreType restores the count.
                 repeatAction--; 
                 repeatAction = (repeatAction <= 0) ? 0 : repeatAction;
             }
@@ -224,6 +310,9 @@
 
         onlyTargetTag = GameEventParser.GetStrDataCheck(datas, i_start++);
 
+        // The counts were just replaced, so later returns must restore these and not older ones.
+        RememberConfiguredCounts();
+
         SetupSpawnCreatureData();
         return 0;
     }
